The start-up scene decides whether to show the web view from two separate "hide" and "show" requests, and it always applies the hide before the show. The web view can therefore end up on top of a message box. This happens when one box closes and another opens before the next frame, and when a second box opens over the first and only that inner box closes. The web view should stay hidden as long as any message box is open and reappear only when the last one closes, whether the boxes come before or after the page finished loading.

Today `OnMessageBoxShow(bool enabled)` turns each notification into one of two flags. Opening a box sets `needToHideWebview` and closing one sets `needToShowWebview`. Once `webviewLoaded` is true, `Update` checks the hide flag, calls `webview.SetVisible(false)` and clears it. It then checks the show flag, calls `webview.SetVisible(true)` and clears that. The comment above the block says requests made before loading wait in the flags until loading completes. The header comment describes the same scheme.

The weakness is that two booleans cannot record either the order of requests or how many boxes are open. Within one frame the outcome depends only on which flags are set, never on the order they were set in. Hide always runs before show, so any frame with both flags set ends with the web view visible.

Take the same-frame case after loading. Box A is open and the web view is hidden. A closes and box B opens straight away, before `Update` runs. Both flags are now set, `Update` hides and then shows, and the web view ends up visible over B. The correct result is hidden.

The stacked case fails across frames too. A opens, so the hide runs. B opens over A, which sets the hide flag again and hides again. B closes, so the show flag is set and the web view is shown while A is still open. A message box is probably able to open from inside another flow, so stacking is not far-fetched.

Before loading the same thing happens on a larger scale. All requests pile up in the two flags and collapse into at most one hide followed by at most one show. Any mix of opens and closes before the page finishes therefore ends visible, even if a box is still open at that moment.

What the scene actually needs is a count of open message boxes. The web view should be visible exactly when that count is zero. I replace the two flags with an `openMessageBoxCount`. `OnMessageBoxShow(true)` raises it and `OnMessageBoxShow(false)` lowers it. The parameter and the public method name stay the same, because message boxes probably reach this method by name.

A close that arrives when the count is already zero leaves the count at zero. It must not go negative, because then a later single open/close pair would leave the web view hidden for good. A comment at that branch explains this.

I did consider keeping flags but clearing the opposite one whenever a request comes in, so that only the last request counts. That fixes the same-frame ordering case but not stacking. B inside A still shows the web view when B closes, because "last request was a close" says nothing about A. The counter fixes both, and it is no more code.

The counter only tells me what the visibility should be, not when to apply it. I keep applying it from `Update` and only once `webviewLoaded` is true, as today. The previous code deferred every `SetVisible` call to that point, probably because the web view does not take it before the page is loaded. Nothing I have here says it would be safe any earlier. `OnWebviewLoadCompleted` keeps just setting the flag. The next frame then applies whatever the count says at that moment, and that is the "applied once loading completes" behaviour the comment promises, now with the right answer.

To avoid calling `SetVisible` every frame, a new private `ApplyWebviewVisibility` compares the wanted state with a `webviewVisible` field and only calls the web view when they differ. That field starts as true. The old code made the same assumption: it never called `SetVisible(true)` after loading unless a box had been closed, so it treated a freshly loaded web view as visible. With the field starting at true, a scene where no box ever opens makes no `SetVisible` calls at all, exactly as now.

An open-then-close pair before loading also makes no call. The old code made two calls there, hide then show, and ended visible too. A box that is still open when loading finishes gives one `SetVisible(false)` on the next frame, where the old code gave the same call.

Concretely, after loading: open A, then close A and open B in the same frame. The old code calls hide and then show, so the web view is visible. The new count goes 1, 0, 1, the wanted state stays false, and no call is made, so the web view stays hidden. For the sequence open A, open B, close B, each in its own frame, the old code ends visible. The new count ends at 1 and the web view stays hidden until A closes, at which point one `SetVisible(true)` follows.

Nothing else in the scene depends on the removed flags. The update check, the token polling, the fifteen-second wait before `webview.Load()` and `OnStart` are untouched. The setup code that adds the component and assigns `webview` keeps working, because that field is unchanged. I also update the header comment and the comment in `Update`, since both describe the flag scheme that goes away.

A test should drive `OnMessageBoxShow` and `OnWebviewLoadCompleted` and then run `Update`, checking which `SetVisible` calls the web view receives. It should cover: the same-frame close-then-open, which must give no call and stay hidden; stacked boxes, which must stay hidden until the outer one closes; an unbalanced close, which must keep the count at zero so that one later open still hides; requests made before loading, where only the final count is applied after loading; and a scene with no boxes at all, which must give no `SetVisible` call.

@@ -2,8 +2,8 @@
  * The start-up scene. It checks that the app is genuine, clears notifications, asks for a device
  * token and requests update info. Update polls for the token and loads the web view once the
  * update check passed and either registration ended (by success or error) or 15 seconds passed.
- * Message boxes hide and reshow the web view through flags that take effect only after it finished
- * loading. OnStart goes to Top when a session exists, or to Introduction otherwise.
+ * The web view is hidden while any message box is open; the count of open boxes is applied only
+ * after it finished loading. OnStart goes to Top when a session exists, or to Introduction otherwise.
  */
 using UnityEngine;
 using App.Data;
@@ -23,8 +23,16 @@
 		private bool errorNotification;
 		private bool finishUpdateCheck;
 		private bool webviewLoaded;
-		private bool needToHideWebview;
-		private bool needToShowWebview;
+		/// <summary>
+		/// Number of message boxes open right now, raised and lowered by OnMessageBoxShow.
+		/// The web view should be visible only while this is zero.
+		/// </summary>
+		private int openMessageBoxCount;
+		/// <summary>
+		/// Visibility the web view has on screen after loading. It starts as true because a
+		/// loaded web view is shown unless it was hidden through SetVisible.
+		/// </summary>
+		private bool webviewVisible = true;
 		/// <summary>
 		/// Set once, so webview.Load runs a single time.
 		/// </summary>
@@ -91,18 +99,10 @@
 				}
 			}
 
-			// Visibility requests made before loading stay in the flags and are applied once
-			// loading completes.
+			// Visibility follows the number of open message boxes. Boxes opened or closed before
+			// loading only change the count, which is applied once loading completes.
 			if(webviewLoaded){
-				if(needToHideWebview){
-					webview.SetVisible(false);
-					needToHideWebview = false;
-				}
-
-				if(needToShowWebview){
-					webview.SetVisible(true);
-					needToShowWebview = false;
-				}
+				ApplyWebviewVisibility();
 			}
 		}
 
@@ -134,14 +134,28 @@
 
 		public void OnMessageBoxShow(bool enabled){
 			if(enabled){
-				needToHideWebview = true;
-			}else{
-				needToShowWebview = true;
+				openMessageBoxCount++;
+			}else if(openMessageBoxCount > 0){
+				// A close without a matching open leaves the count at zero instead of
+				// letting it go negative, which would keep the web view hidden later.
+				openMessageBoxCount--;
 			}
 		}
 
 		public void OnWebviewLoadCompleted(){
 			this.webviewLoaded = true;
 		}
+
+		private void ApplyWebviewVisibility(){
+			var visible = openMessageBoxCount == 0;
+			// SetVisible is called only when the wanted visibility differs from what is
+			// on screen, so a box that opens and closes again before the next frame
+			// leaves the web view alone.
+			if(visible == webviewVisible){
+				return;
+			}
+			webview.SetVisible(visible);
+			webviewVisible = visible;
+		}
 	}
 }
